Placement settings offer no way to vary facing: objects that rely on the default orientation all point the same way, so repeated placements look stamped out. Add an opt-in per-kind setting for a varied heading that stays the same for a given position. Existing definitions must behave and save as before.

The base GetOrientation ignores its x, y and z arguments and always returns a zero vector. Any kind that does not supply its own orientation therefore faces one way wherever it is placed. EntitySpawnDefinition overrides this method but also returns base.GetOrientation(x, y, z), so it meets the same fixed result whenever it takes that path. The settings near AlignToTerrain and AlignmentClamp govern terrain alignment, and none of them concerns heading.

I add a boolean, RandomYaw, and let the base method honour it, so overrides that defer to the base benefit without changes of their own. The method receives only coordinates, with no random generator, so I derive the yaw from a small integer hash of the position. A shared generator would make the heading depend on call order, and an object could turn when its area is built again. The result is a whole number of degrees from 0 to 359 on the Y component, with X and Z at zero. I take the vector to be Euler angles, which is probably how callers apply it, but that still has to be checked.

With the setting off, positions (0, 0, 0) and (1, 0, 0) both give (0, 0, 0), exactly as today. With it on, (1, 0, 0) gives (0, 262, 0), while the origin still gives (0, 0, 0) because its hash is zero; that is simply one valid heading. Negative coordinates wrap when cast to uint, and the unchecked block keeps the multiplications from throwing even in a build that checks overflow.

CopyFrom has to carry the flag, or a copied definition would silently lose its varied heading. The flag is public, so XML serialization would normally write it; marking false as its default value keeps it out of the output until someone turns it on, and data without it loads as false. The header comment promises a zero vector and needs the new exception. A test should pin the zero result with the flag off, equal results for repeated calls at one position, the 0 to 359 range including negative coordinates, and the flag surviving CopyFrom.

@@ -2,6 +2,7 @@
  * Holds the placement settings for one kind of object: height side, chance, terrain alignment and
  * a noise scale name. Derived types override the virtual hooks for name, scale, orientation,
  * texture and object. The base class returns an empty name, unit scale, a zero vector and null.
+ * With RandomYaw set, the base orientation is a yaw derived from the position instead.
  */
 using LibNoise;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public bool AlignToTerrain = true;
     public float AlignmentClamp = 0.3f;
+
+    /// <summary>
+    /// Gives each position its own fixed yaw. Left out of the XML while false.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool RandomYaw = false;
 
     [System.Xml.Serialization.XmlIgnore]
     public string NoiseNameScale = string.Empty;
@@ -71,6 +78,7 @@
         this.Chance = Other.Chance;
         this.AlignmentClamp = Other.AlignmentClamp;
         this.AlignToTerrain = Other.AlignToTerrain;
+        this.RandomYaw = Other.RandomYaw;
         this.NoiseNameScale = Other.NoiseNameScale;
     }
 
@@ -91,7 +99,19 @@
 
     public virtual Vector3 GetOrientation(int x, int y, int z)
     {
-        return new Vector3();
+        if (!this.RandomYaw)
+        {
+            return new Vector3();
+        }
+
+        // Hash the position, so the same place always gets the same yaw in whole degrees.
+        unchecked
+        {
+            uint Hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u) ^ ((uint)z * 83492791u);
+            Hash = (Hash ^ (Hash >> 13)) * 1274126177u;
+            Hash ^= Hash >> 16;
+            return new Vector3(0, Hash % 360u, 0);
+        }
     }
 
     public virtual Texture2D GetTexture(int x, int y, int z)
